When a viewpoint moves between the internal frame and the exchange frame, a section or crop box with no transform at all is read as identity and converted properly. A transform that is present but lacks its origin or some axes keeps those gaps, so the same omission means a different place after conversion. We want a missing origin and missing axes to be made explicit in the target frame, in both directions, whenever they can be determined. If the axes that are given leave the orientation open, the gaps should stay. Complete transforms, cameras and clipping planes must convert exactly as today.

ConvertTransform treats two kinds of missing data differently. When the whole transform is null, it builds the identity origin and the three identity axes, pushes them through the mapping, and returns a fully explicit result. When the transform exists but one of its members is null, OrNull passes the null straight through, and the comment there says outright that such members are not replaced by identity values.

The trouble is that an omission is only meaningful relative to a frame. If no origin is written in internal coordinates, the natural reading is the internal origin. Once the viewpoint is in exchange coordinates, the same null reads as the exchange origin, which is another point as soon as the two frames are offset. The same goes for axes once the frames are rotated. The box bounds are expressed in the box's own transform and are cloned unchanged, so the transform is the only thing that places the box, and a gap in it is a gap in the placement.

Take a frame whose origin in exchange coordinates is (100, 200, 0) and whose internal X, Y and Z axes are (0, 1, 0), (-1, 0, 0) and (0, 0, 1) there. Going to exchange, a section box transform with no origin, BasisX (1, 0, 0), BasisY (0, 1, 0) and no BasisZ currently comes out with a null origin, BasisX (0, 1, 0), BasisY (-1, 0, 0) and a null BasisZ. A reader that defaults the origin to zero then puts the box at (0, 0, 0), not (100, 200, 0). With the whole transform missing, the very same frame already yields (100, 200, 0).

A round trip through one frame hides this. Null goes out as null, comes back as null, and ends up read in the frame it started from. The mistake only shows when something interprets the converted data, which is the whole purpose of converting it. I know that the capture engine calls ToExchange and the replay engine calls ToInternal, so both directions matter, and since they share ConvertTransform, one rule there covers both.

For the origin the rule is simple: a missing transform and a transform without an origin both sit on the source frame's origin, and the mapping moves that point like any other. In the example this gives (100, 200, 0). I fold the two cases into one expression, so the old identity branch disappears and its result remains.

Axes need more care. Filling each missing axis with its identity counterpart is tempting because it mirrors the origin rule, but it breaks as soon as the given axes are rotated. With BasisX (0, 1, 0) and BasisY (-1, 0, 0) the identity Z happens to fit; with BasisX (0, 1, 0) and BasisZ (0, 0, 1), the identity Y is (0, 1, 0), identical to BasisX, and the box collapses. So identity axes are only right when no axis is given at all.

When exactly two axes are given, the third follows from them, assuming a right-handed basis like the identity one. I take the cross product in cyclic order: X from Y and Z, Y from Z and X, Z from X and Y. For the failing case just described, Z cross X gives (-1, 0, 0), which is perpendicular to both. In the first example, the mapped axes (0, 1, 0) and (-1, 0, 0) give (0, 0, 1) for BasisZ.

When only one axis is given, the box can still turn freely around it, so any completion is a guess. I leave the two missing axes null there, as today. An invented orientation would look like real data and would be harder to spot than a gap. The origin is still filled in, because it does not depend on the axes.

The cross product is taken after mapping rather than before. The mapping of a vector only rotates, so crossing the mapped axes gives the same direction as mapping the crossed ones. It also means every supplied array reaches the mapping function first, in the same order as now: origin, then X, Y and Z. If a supplied array is malformed, whatever the frame does with it today still happens first. The derivation indexes three elements of each mapped vector, which is probably always what the frame returns, given how it is used for points and directions.

Two given axes can be parallel, or one can be zero, and then there is no third direction. Dividing by the length of such a product would produce NaN and poison the whole box. I compare the length with a small limit of 1e-9 and return null at or below it; writing the test as a negated greater-than also sends a NaN length to null. Above the limit I normalise the derived axis to unit length, so slightly skewed input does not scale the box. The supplied axes themselves are never adjusted.

A different approach would be to make readers of the extras aware of partial transforms. That spreads the rule over every consumer, and a reader of converted data no longer holds the source frame that gives the gap its meaning. The conversion is the one place that has both frames in hand. Making the conversion reject partial transforms would be worse, since viewpoints that convert now would start to fail.

I keep cameras and clipping planes out of this rule. A missing camera direction or plane location has no established identity reading here, so OrNull keeps carrying those nulls across, and I say so on the helper. The comments that describe the box transform also need to state the new rule, because the current remark about null components becomes untrue.

What callers can notice is limited to box transforms with gaps: members that were null after conversion may now hold values. Nothing in the shape of the extras changes, and version and frame labels are not involved. It still has to be checked whether the replay side treats a null member as a signal to ignore the transform; if it does, such boxes will now be placed where their data says.

Tests should pin down each case with a frame that both shifts and rotates, since an identity frame proves nothing. I want a missing origin, no axes at all, each of the three axes missing in turn, a single axis present, and two parallel axes, for the section box and the crop box, and at least one case in the import direction. A complete transform must give the same numbers as before, and a null transform must still equal the mapped identity. Comparisons on derived axes need a tolerance, because of the square root and the sign of zero.

@@ -5,7 +5,8 @@
  * extras with version 2 and the wire value of the kind. ToInternal uses frame.Inverse() and keeps
  * the extras' own version and frame. Camera positions and directions, section and crop box
  * transforms and clipping planes all go through the same Mapping, while box bounds are cloned
- * unchanged.
+ * unchanged. A box transform with gaps is completed on the way: a missing origin is the origin of
+ * the source frame, and missing axes are filled in whenever the given ones determine them.
  */
 using System;
 using Production.Models;
@@ -19,9 +20,16 @@
 public static class FrameGeometry
 {
     /// <summary>
+    /// Length at or below which the cross product of two box axes is taken as zero. The axes are
+    /// then parallel or null, and no third axis can be derived from them.
+    /// </summary>
+    private const double MinCrossLength = 1e-9;
+
+    /// <summary>
     /// Convertit la caméra et les extras du repère interne vers le repère
     /// d'échange ; les extras convertis portent la version 2 et le repère
-    /// <paramref name="kind"/>.
+    /// <paramref name="kind"/>. Une transformation de boîte incomplète est
+    /// lue dans le repère interne, puis complétée dans le repère d'échange.
     /// </summary>
     public static (BcfCamera? Camera, ViewpointExtras? Extras) ToExchange(
         BcfCamera? camera, ViewpointExtras? extras, ExchangeFrame frame,
@@ -41,6 +49,8 @@
 
     /// <summary>
     /// Reformule la caméra et les extras dans le repère interne (import).
+    /// Une transformation de boîte incomplète est lue dans le repère
+    /// d'échange, puis complétée dans le repère interne.
     /// </summary>
     public static (BcfCamera? Camera, ViewpointExtras? Extras) ToInternal(
         BcfCamera? camera, ViewpointExtras? extras, ExchangeFrame frame)
@@ -82,7 +92,9 @@
         ViewpointExtras extras, Mapping map, int version, string frame)
     {
         // Min and Max are expressed in the box's own transform, so they are cloned unchanged.
-        // Moving the transform alone places the box in the new frame.
+        // Moving the transform alone places the box in the new frame. This needs an explicit
+        // transform, because a gap would be read against the new frame instead of the old one;
+        // ConvertTransform therefore fills every gap that has a definite value.
         return new ViewpointExtras
         {
             Version = version,
@@ -116,28 +128,67 @@
     /// <summary>
     /// The output transform is never null. A missing transform is read as identity, so ToExchange
     /// yields Origin equal to the frame origin and BasisX equal to the frame's internal X axis in
-    /// exchange coordinates.
+    /// exchange coordinates. A transform without Origin is read the same way, as sitting on the
+    /// origin of the source frame. Missing axes follow the rules of <see cref="ConvertBasis"/>
+    /// and are the only components that can still be null in the output.
     /// </summary>
     private static SectionBoxTransform ConvertTransform(
         SectionBoxTransform? transform, Mapping map)
     {
         // Absent : on convertit le repère identité.
-        if (transform == null)
-            return new SectionBoxTransform
-            {
-                Origin = map.Point(new double[] { 0, 0, 0 }),
-                BasisX = map.Vector(new double[] { 1, 0, 0 }),
-                BasisY = map.Vector(new double[] { 0, 1, 0 }),
-                BasisZ = map.Vector(new double[] { 0, 0, 1 }),
-            };
-        // Null components stay null and are not replaced by identity values.
+        // A missing origin alone follows the same reading.
+        var origin = transform?.Origin == null
+            ? map.SourceOrigin()
+            : map.Point(transform.Origin);
+        var (x, y, z) = ConvertBasis(transform, map);
         return new SectionBoxTransform
         {
-            Origin = OrNull(transform.Origin, map.Point),
-            BasisX = OrNull(transform.BasisX, map.Vector),
-            BasisY = OrNull(transform.BasisY, map.Vector),
-            BasisZ = OrNull(transform.BasisZ, map.Vector),
+            Origin = origin,
+            BasisX = x,
+            BasisY = y,
+            BasisZ = z,
         };
+    }
+
+    /// <summary>
+    /// Converts the axes of a box transform and completes them where the result is certain.
+    /// Without any axis, the box is aligned with the source frame. With two axes, the third one
+    /// closes a right-handed basis. With a single axis, the box could still turn around it, so the
+    /// two others stay null.
+    /// </summary>
+    private static (double[]? X, double[]? Y, double[]? Z) ConvertBasis(
+        SectionBoxTransform? transform, Mapping map)
+    {
+        var x = OrNull(transform?.BasisX, map.Vector);
+        var y = OrNull(transform?.BasisY, map.Vector);
+        var z = OrNull(transform?.BasisZ, map.Vector);
+        if (x == null && y == null && z == null)
+            return map.SourceAxes();
+        // The mapping only rotates vectors, so the cross product of the converted axes is the
+        // converted cross product. The cyclic order (Y, Z), (Z, X), (X, Y) keeps the basis
+        // right-handed.
+        if (x == null)
+            x = PerpendicularAxis(y, z);
+        else if (y == null)
+            y = PerpendicularAxis(z, x);
+        else if (z == null)
+            z = PerpendicularAxis(x, y);
+        return (x, y, z);
+    }
+
+    /// <summary>
+    /// Unit vector along a × b, or null when an axis is missing or when both are parallel.
+    /// </summary>
+    private static double[]? PerpendicularAxis(double[]? a, double[]? b)
+    {
+        if (a == null || b == null) return null;
+        double cx = a[1] * b[2] - a[2] * b[1];
+        double cy = a[2] * b[0] - a[0] * b[2];
+        double cz = a[0] * b[1] - a[1] * b[0];
+        double length = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        // The negated comparison also rejects a NaN length.
+        if (!(length > MinCrossLength)) return null;
+        return new double[] { cx / length, cy / length, cz / length };
     }
 
     private static ClippingPlane[]? ConvertPlanes(
@@ -160,6 +211,10 @@
         return converted;
     }
 
+    /// <summary>
+    /// Maps a value and keeps a missing one missing. Camera and clipping plane components rely on
+    /// this alone: unlike a box transform, they have no identity value to fall back on.
+    /// </summary>
     private static double[]? OrNull(double[]? v, Func<double[], double[]> f) =>
         v == null ? null : f(v);
 
@@ -187,5 +242,18 @@
             Point = point;
             Vector = vector;
         }
+
+        /// <summary>
+        /// Origine du repère source, exprimée dans le repère cible.
+        /// </summary>
+        public double[] SourceOrigin() => Point(new double[] { 0, 0, 0 });
+
+        /// <summary>
+        /// Axes du repère source, exprimés dans le repère cible.
+        /// </summary>
+        public (double[] X, double[] Y, double[] Z) SourceAxes() => (
+            Vector(new double[] { 1, 0, 0 }),
+            Vector(new double[] { 0, 1, 0 }),
+            Vector(new double[] { 0, 0, 1 }));
     }
 }
